When a batch finishes with some sub-orders failed, the Send button stays disabled, so those rows cannot simply be retried. It should be usable after a batch whenever the list still holds a row that can be sent, and disabled when none is left. Adding by waybill should follow the same rule instead of always enabling Send. A row that succeeds on a later attempt should no longer show its old error or red text. The "cannot be sent" count shown after adding should cover only rows that do not qualify, not rows already shipped or failed in sending.

The click handler disables btnSend just before it calls Presenter.SendItem, and the comment there says that only BindView and a successful Add turn it back on. So the button is already off when results arrive. RefreshOrderView then makes things no better: its success branch sets btnSend.Enabled to false once more, with a comment admitting that one success does so even if other rows failed. At the end of the method only btnCancel is enabled again.

The outcome is that a partly failed batch is a dead end. The user can correct a carrier or a waybill, but has nothing to press. The way round it is to add an order by waybill, because that path sets btnSend.Enabled to true as soon as the lookup returns something. That is an accident, not a retry feature, and it also enables Send when the lookup brings in nothing that can be sent.

Take a grid with two rows, A and B, where A ships and B fails. Under the present lines the button is false when SendItem is called, false again when A's result is handled, and nothing afterwards sets it to true. Under the new lines A ends with stateId 已发货 and does not qualify, B still has a sendable stateId, and the button comes back enabled. If both rows ship, no row qualifies and it stays disabled, which is what the present code gets right.

The root cause is that the button is driven by single events, a click, one success, one lookup, when it should express a fact about the whole list. I therefore want one place that looks at every row and decides, and I want it called once the rows have settled: after the results loop in RefreshOrderView and after the rows are appended in btnAdd_Click. The early assignment in btnAdd_Click has to go, since it runs before any row has been added.

A simpler option is to set the button to true in the failure branch. That makes the result depend on the order of results: a failure followed by a success would end disabled, and a success followed by a failure would end enabled. Enabling it unconditionally at the end is order-independent, but then a fully shipped batch offers a Send that has nothing to send. Looking at the rows after the loop avoids both.

IsSendableRow asks for a stateId of 待发货 or 部分发货, a state text other than 不可发货, and an empty pack_id on the product in the row's Tag. It tests against 不可发货 and not for 可发货 on purpose, because a row reading 发货失败 must still count. These conditions are meant to equal those of the loop in btnSend_Click that collects the batch, and that equality still has to be checked whenever either changes. If they drift, the button will promise something the click does not do.

I considered having the collecting loop call the same method. That loop also writes the edited carrier and waybill into the product and probably asks the user questions on the way, so folding the test in means restructuring its nesting for no change in behaviour. I prefer to keep this fix narrow and to say in the comment beside the disabling line that the two tests belong together. The duplication is a small cost, and a later tidy-up can remove it.

Once retrying is a normal step, the success branch needs to do more. Today it writes 发货成功 and the 已发货 stateId and leaves everything else on the row alone. A row that failed first and succeeds later would therefore probably read 发货成功 in red beside its old error. Clearing the Errors value and setting both ForeColor values to Color.Empty puts the cells back on their inherited colour. For a row that never failed these assignments should change nothing the user sees.

GetNotSentOrder has the same blind spot. It counts every row whose state text is not 可发货, which was fine while rows only ever read 可发货 or 不可发货. After a batch, with one row at 发货成功, one at 发货失败 and one at 不可发货, it returns 3, and the message after an Add claims three orders do not meet the conditions. One of those has shipped and another can be retried. Comparing for equality with 不可发货 returns 1. For a list that has never been sent both comparisons should give the same number.

Some edge cases are worth settling. If Add matches an order whose sub-orders are all listed already, the button now follows the existing rows: enabled if one can still be sent, disabled if all have shipped. A row for which no result comes back keeps its state and so probably still qualifies. If Add is used while a batch is running, rows in flight can enable the button, but the present code enables it in that case too, so I am not making it worse, and I leave that question aside.

Nothing changes for the presenters. They construct the view, call BindView and ShowMessage, and one of them sets IsSendItem; all of those keep their signatures, and the new methods are private. BindView is not part of this work.

A test should feed RefreshOrderView mixed results in both orders and expect the button enabled each time, then all successes and expect it disabled. It should retry a failed row to success and check that Errors is empty and the red is gone. For Add, it should cover a match that appends a sendable row, a match that leaves only shipped rows, and the count of 1 for the three-row case above.

@@ -105,7 +105,6 @@
                 IList<Bill_order> listOrder = Presenter.GetOrderByLogisticNo(txtLogisticNo.Text.Trim());
                 if (listOrder != null && listOrder.Count > 0)
                 {
-                    btnSend.Enabled = true;
                     IList<Bill_orderProduct> listProductFormOrder = new List<Bill_orderProduct>();
                     label2.Text = "运单号匹配的订单已添加到列表中";
                     label2.ForeColor = Color.DarkViolet;
@@ -216,6 +215,9 @@
 
                     }
                  
+                    // Runs after all rows are in place, because the button depends on the whole
+                    // list and not only on the rows added by this click.
+                    UpdateSendButton();
                     int cannotSendCount = 0;
                     //不能发货的订单数
                     cannotSendCount = GetNotSentOrder();
@@ -254,20 +256,57 @@
         }
 
         /// <summary>
-        /// Counts every row whose state text is not 可发货. That includes rows that RefreshOrderView
-        /// has marked 发货成功 or 发货失败.
+        /// Counts the rows whose state text is 不可发货. Rows that RefreshOrderView has marked 发货成功
+        /// or 发货失败 did meet the conditions for sending, so they are not counted.
         /// </summary>
         private int GetNotSentOrder()
         {
             int cannotSendOrderCount = 0;
             foreach (DataGridViewRow row in dgvOrders.Rows)
             {
-                if (row.Cells["state"].Value.ToString() != "可发货")
+                if (row.Cells["state"].Value.ToString() == "不可发货")
                 {
                     cannotSendOrderCount++;
                 }
             }
             return cannotSendOrderCount;
+        }
+
+        /// <summary>
+        /// Tells whether Send would still include the row: stateId is 待发货 or 部分发货, the state
+        /// text is not 不可发货, and the product has no pack_id. A row marked 发货失败 keeps its stateId
+        /// and still qualifies; a row marked 发货成功 has stateId 已发货 and does not.
+        /// </summary>
+        private bool IsSendableRow(DataGridViewRow row)
+        {
+            var state = DataConvert.ToInt(row.Cells["stateId"].Value);
+            if (state != (int)EnumOrderState.待发货 && state != (int)EnumOrderState.部分发货)
+            {
+                return false;
+            }
+            if (Convert.ToString(row.Cells["state"].Value) == "不可发货")
+            {
+                return false;
+            }
+            var product = row.Tag as Bill_orderProduct;
+            return product != null && string.IsNullOrEmpty(product.pack_id);
+        }
+
+        /// <summary>
+        /// Enables Send only while at least one listed row can still be sent.
+        /// </summary>
+        private void UpdateSendButton()
+        {
+            bool hasSendableRow = false;
+            foreach (DataGridViewRow row in dgvOrders.Rows)
+            {
+                if (IsSendableRow(row))
+                {
+                    hasSendableRow = true;
+                    break;
+                }
+            }
+            btnSend.Enabled = hasSendableRow;
         }
 
 
@@ -432,8 +471,10 @@
                 //如果存在可发货的订单，那么则发货
                 if (listBill_orderProduct != null && listBill_orderProduct.Count > 0)
                 {
-                    // Disabled so it cannot be clicked again while the presenter sends. Only
-                    // BindView and a successful Add turn it back on.
+                    // Disabled so it cannot be clicked again while the presenter sends. When the
+                    // results arrive, UpdateSendButton turns it back on if a row can still be
+                    // sent. IsSendableRow repeats the row conditions of the loop above, so the
+                    // two have to be changed together.
                     this.btnSend.Enabled = false;
                     Presenter.SendItem(listBill_orderProduct);
 
@@ -594,8 +635,11 @@
                         {
                             row.Cells["state"].Value = "发货成功";
                             row.Cells["stateId"].Value = (int)EnumOrderState.已发货;
-                            // Any single success disables Send, even if other rows failed.
-                            this.btnSend.Enabled = false;
+                            // Clears what an earlier failed attempt left on the row. Color.Empty
+                            // makes the cell use its inherited colour again.
+                            row.Cells["state"].Style.ForeColor = Color.Empty;
+                            row.Cells["Errors"].Value = null;
+                            row.Cells["Errors"].Style.ForeColor = Color.Empty;
 
                         }
                         else
@@ -611,6 +655,9 @@
                     }
                 }
             }
+            // Decided after all results are applied, so the order of successes and failures does
+            // not matter and failed rows can be sent again.
+            UpdateSendButton();
             btnCancel.Enabled = true;
         }
         /// <summary>
